In BEEDocLinkForApi, the rule that LinkType is an Int16 here but an EDocLinkType on the entity is spelled out separately in ConvertEntity and SetEntity. Only ConvertEntity mentions that the value is not range checked. The two methods also list the same fields in different styles, so it is hard to see at a glance that they mirror each other.

State the link type conversion in one place, and make the two field lists easy to compare. This is a cleanup only: the public members, the XML output and the converted values must stay as they are.

ConvertEntity and SetEntity are two directions of one mapping. Five of the six shared values, Id, LinkId, LinkDetailId, URL and UpdateTime, are copied straight across. The exception is LinkType, which is an Int16 on this class and an EDocLinkType on BEEDocLink. That difference is the only real conversion here, and it is written twice: ConvertEntity casts to the enum, and SetEntity casts back to Int16.

Each cast is trivial, but the knowledge behind the pair is split. The comment saying that a number with no matching member still produces an entity sits in ConvertEntity only, and SetEntity has an equally unchecked cast with no remark. If someone later changes how the type is represented, they have to find both expressions and keep them inverse to each other. I want the two casts side by side, with the remark covering both.

The second awkwardness is style. ConvertEntity uses leading commas, qualifies Id with this but none of the other values, and stores the new object in ret only to return it. SetEntity qualifies everything with this. Both lists have the same order, but the different notation hides it. When a field is added to the mapping, the likely mistake is to update one list and forget the other, so the lists should look as alike as the two directions allow.

For the conversion I choose a private property, EntityLinkType, whose getter casts LinkType to EDocLinkType and whose setter casts back and stores into LinkType. It has no backing storage, so there is no second copy of the value that could drift. Two static helper methods would also work, but each caller would still have to pair the right helper with LinkType. With a property, ConvertEntity reads EntityLinkType and SetEntity assigns it, so both lines have the same plain form as their neighbours.

Changing LinkType itself to EDocLinkType would remove the casts altogether, but it is the wrong trade. LinkType is public and belongs to the integration file's shape, where an Int16 is written as a number. An enum property would by default be written by XmlSerializer as a member name, which would change the files. So LinkType keeps its type and its name, and the new property has to be private. XmlSerializer handles public members only, so a private property adds no element and needs no ignore attribute. As it has no field behind it, the Serializable attribute on the class is not affected either.

I also considered removing the duplicated field list itself, for instance by copying properties through reflection. For six values that costs more than it saves: it would lose compile-time checking, and it would still need a special case for LinkType. Two explicit lists in matching order are simpler, so I only align them. ConvertEntity returns the initializer directly and uses trailing commas, and SetEntity drops the this qualifier. In the initializer, Id = Id is unambiguous, because the left side is the member of BEEDocLink and the right side is the property of this object. The present LinkId = LinkId line already relies on that.

As an example, take an object whose LinkType is 2. Today ConvertEntity evaluates (EDocLinkType)LinkType and the entity gets (EDocLinkType)2. Afterwards it reads EntityLinkType, whose getter evaluates the same cast and gives the same value. In the other direction, an entity holding (EDocLinkType)2 leaves LinkType at 2, today through the cast in SetEntity and afterwards through the setter.

The edge case worth keeping is a number that has no enum member. Suppose 999 is such a number. Today the cast accepts it and an entity is still produced, and the getter behaves the same way because it adds no check. I do not want to introduce validation here, since files that convert today would start to fail. SetEntity also keeps its order: BEVersion is set to the newest version first, and then the values are read from the entity in the same sequence as now. A null entity therefore still fails at entity.Id, after BEVersion has been set.

Callers should notice nothing. BEEDocLinkResultForApi creates this class with new BEEDocLinkForApi() and uses it as the type argument of BusinessEntityResult, and neither use depends on how the methods are written inside. The comment at the top of the file does need attention, because it says that both methods convert the link type themselves. It should say that EntityLinkType does this for them, and a short remark on LinkType should point the same way.

A test should pin a round trip: fill an entity with distinct values in all six members, call SetEntity, then ConvertEntity, and compare every member. A second case should convert a LinkType without a matching member and check that the number survives. A third should serialize an instance and check that LinkType appears as a number and that no EntityLinkType element exists. That last case guards against someone making the property public later.

@@ -1,7 +1,8 @@
 /*
  * Flat transfer shape of a document link for integration files, serialized under the XML type name
  * BEEDocLink. ConvertEntity builds an entity from these values, and SetEntity fills them from an
- * entity. Both methods convert the link type between EDocLinkType and Int16.
+ * entity. The link type is an Int16 here and an EDocLinkType on the entity, and EntityLinkType
+ * converts between the two for both methods.
  */
 using TORMETO.Acc.BusinessEntity.Interfaces;
 using System;
@@ -31,6 +32,9 @@
         /// <summary>
         /// 種別
         /// </summary>
+        /// <remarks>
+        /// Written to the file as a number. EntityLinkType gives the same value as an EDocLinkType.
+        /// </remarks>
         public Int16 LinkType { get; set; }
 
         /// <summary>
@@ -54,23 +58,32 @@
 
         #endregion
 
+        /// <summary>
+        /// LinkType as the entity's enum type. It reads and writes LinkType and stores nothing itself.
+        /// </summary>
+        /// <remarks>
+        /// Neither cast has a range check, so a number with no matching member is still accepted.
+        /// The property is private, which keeps it out of the XML.
+        /// </remarks>
+        private EDocLinkType EntityLinkType
+        {
+            get { return (EDocLinkType)LinkType; }
+            set { LinkType = (Int16)value; }
+        }
+
         /// <summary> エンティティへ変換 </summary>
         /// <returns>エンティティ</returns>
         public BEEDocLink ConvertEntity()
         {
-            // The Int16 is cast to the enum without a range check. A number with no matching
-            // member still produces an entity.
-            var ret = new BEEDocLink
+            return new BEEDocLink
             {
-                Id = this.Id
-                ,LinkType = (EDocLinkType)LinkType
-                ,LinkId = LinkId
-                ,LinkDetailId = LinkDetailId
-                ,URL = URL
-                ,UpdateTime = UpdateTime
+                Id = Id,
+                LinkType = EntityLinkType,
+                LinkId = LinkId,
+                LinkDetailId = LinkDetailId,
+                URL = URL,
+                UpdateTime = UpdateTime
             };
-
-            return ret;
         }
 
         /// <summary> エンティティから値設定 </summary>
@@ -79,13 +92,13 @@
         {
             // BEVersion is reset to the newest version no matter which version this object was
             // read with.
-            this.BEVersion = ApiBEVersion.BEEDocLink.Newest;
-            this.Id = entity.Id;
-            this.LinkType = (Int16)entity.LinkType;
-            this.LinkId = entity.LinkId;
-            this.LinkDetailId = entity.LinkDetailId;
-            this.URL = entity.URL;
-            this.UpdateTime = entity.UpdateTime;
+            BEVersion = ApiBEVersion.BEEDocLink.Newest;
+            Id = entity.Id;
+            EntityLinkType = entity.LinkType;
+            LinkId = entity.LinkId;
+            LinkDetailId = entity.LinkDetailId;
+            URL = entity.URL;
+            UpdateTime = entity.UpdateTime;
         }
     }
 }
